When several modules contribute sections to one page, the answer takes the HTTP status of the last section. A module that rejects a form with 400 is therefore reported as 200 if a later module on the page succeeds, and its popup is lost if the later one has a popup too.

Let whoever sets up a page choose that failures prevail: server errors over client errors, client errors over everything else, the later section winning among equals. Popups should follow the same ranking. Pages that do not ask for this must answer exactly as today.

Resolve walks the sections that the modules hand back and folds them into one page. The HTML folds well, because every section is appended to resultHtml. The status does not, because responseCode is simply overwritten with each section's HttpResponseCode. Whatever the last section says is what the client gets, and the existing comment states this openly with an OK followed by a BadRequest.

That comment picks the order in which the rule happens to work. Turn it round and the weakness shows: module A returns BadRequest, module B returns OK, and responseCode ends as OK. The section text from A is still in the HTML, but the status line claims success. A script that posts to the page, or anything else that only reads the status, has no way to learn that part of the request was refused.

The popup has the same flaw in a slightly different form. A non-empty PopupHtmlCode replaces whatever popupHtml holds, and an empty one leaves it alone. So if A explains its refusal in a popup and B confirms its own success in another, the user sees only the confirmation. For a person at the browser that is arguably worse than the wrong status, since the popup is probably the first thing they look at.

One could reorder the modules so that the one likely to fail comes last. That ties the layout of the page to its error reporting, and it stops working once two modules can fail. Another route is to let a failing module end the page early with its own complete result, but then the other sections vanish, which is a different behaviour from a page that shows everything and reports honestly.

Changing the rule for every page would be the shortest solution, yet I do not want it. Some pages may rest on the last section deciding, for instance where the main module is deliberately placed at the end. The choice belongs to whoever builds the page, so I make it a constructor option next to requiresAuthentication, with a default that keeps the present rule. Being optional and last in the parameter list, it leaves existing constructor calls compiling as they are.

I prefer a small enum over a second bool. A call with two bare booleans in a row is hard to read, while UiPageStatusMode.WorstSection says what it does. LastSection is the first member, so it is also the enum's zero value, which fits its role as the default. I expose the mode as a read-only property in the same way as RequiresAuthentication, so code that holds a page can ask which rule applies.

The ranking needs some thought. Comparing raw numbers would be tempting, but then a 404 would beat a 400 for no good reason, and a 302 would beat a 200. What matters is whether something failed and on whose side. GetSeverity therefore knows three levels: 2 from 500 upwards, 1 from 400 upwards, and 0 for everything below that, including the case where no status has been recorded yet.

Among equals the later section wins, which is why Supersedes compares with greater-or-equal and not with strictly greater. This keeps the new mode as close as possible to the old one: a page whose sections all succeed gives the same status and the same popup in both modes. Only a page that mixes severities behaves differently, and that is precisely the case the option exists for.

Take the first case with values. A yields BadRequest with the popup "Name is missing", and B yields OK with the popup "Saved". Today the result carries OK and "Saved". In WorstSection mode, A's severity of 1 is compared with 0 for both the empty status and the empty popup, so both are taken. B's severity of 0 does not reach 1, so the result stays at BadRequest with "Name is missing". B's HTML is still appended, because that happens before either comparison.

A second case shows the upper levels. With InternalServerError followed by BadRequest, the present code answers BadRequest, which blames the client for a fault on the server. In the new mode 1 does not reach 2, so InternalServerError stands. With the order reversed, 2 beats 1 and the answer is InternalServerError again, so the order of the modules no longer decides between unequal outcomes.

The popup needs its own remembered status, popupCode, and cannot simply be compared with responseCode. Suppose A fails without a popup and B succeeds with "Saved". Measured against responseCode, B's popup would be dropped although no other popup competes with it, and the page would show none at all. Measured against popupCode, which is still null, it is kept. The response is BadRequest and the popup still tells the user what was saved, so the new rule never leaves the page with fewer popups than today.

In LastSection mode Supersedes returns true before any severity is looked at. The status is then assigned for every section and the popup for every non-empty one, which is what happens now. Post-send actions stay outside the ranking: an action is still registered whenever a section brings one, whether or not that section's status prevails. Whether a failed page should hold back such actions is a separate question, and I would not answer it silently here.

The final step keeps working unchanged. A null responseCode still means that no section was produced and leads to the Not Found page. In the new mode the first section always replaces null, since even a severity of 0 reaches the 0 assigned to an absent status. The null case therefore cannot arise by accident when a section exists. PatternUserInterfaceModule calls Resolve with the same four arguments and gets the same kind of result back, so nothing there has to change.

A test should use stub modules that return sections with fixed statuses and popups. I would pin down BadRequest then OK in both modes, InternalServerError and BadRequest in both orders, two failures of equal rank where the later status and popup win, and a failure without a popup followed by a success that has one. A page built without the new argument should report LastSection and answer with the last status, because that default is the promise made to every existing page.

@@ -13,23 +13,45 @@
 
 namespace SympholightCore.Http.Modules.UserInterface
 {
+    /// <summary>
+    /// Decides which section of a page supplies the HTTP status and the popup when several
+    /// modules contribute. A ResultsPage is returned at once in either mode.
+    /// </summary>
+    internal enum UiPageStatusMode
+    {
+        /// <summary>
+        /// The last section decides, whatever the earlier ones reported.
+        /// </summary>
+        LastSection,
+
+        /// <summary>
+        /// The most severe section decides: server errors before client errors, client errors
+        /// before everything else. Among equally severe sections the later one decides.
+        /// </summary>
+        WorstSection
+    }
+
     internal sealed class UiPage
     {
         private readonly List<UiModule> modules;
         private readonly string title;
         private readonly string uri;
         private readonly bool requiresAuthentication;
+        private readonly UiPageStatusMode statusMode;
         private readonly IReadOnlyList<UiModule> publicModules;
 
         /// <summary>
         /// An empty uri makes this the page that PatternUserInterfaceModule serves for the root
-        /// URL.
-        /// </summary>
-        public UiPage(string title, string uri, bool requiresAuthentication = true)
+        /// URL. Pass WorstSection as statusMode when a failing module must not be hidden by a
+        /// later module that succeeds.
+        /// </summary>
+        public UiPage(string title, string uri, bool requiresAuthentication = true,
+            UiPageStatusMode statusMode = UiPageStatusMode.LastSection)
         {
             this.title = title;
             this.uri = uri;
             this.requiresAuthentication = requiresAuthentication;
+            this.statusMode = statusMode;
             modules = [];
             // create a collection with read-only pages
             publicModules = new System.Collections.ObjectModel.ReadOnlyCollection<UiModule>(modules);
@@ -40,6 +62,11 @@
         public string Uri => uri;
 
         public bool RequiresAuthentication => requiresAuthentication;
+
+        /// <summary>
+        /// The rule by which Resolve picks the status and the popup from the modules' sections.
+        /// </summary>
+        public UiPageStatusMode StatusMode => statusMode;
 
         public IReadOnlyList<UiModule> Modules => publicModules;
 
@@ -84,6 +111,9 @@
             }
 
             HttpStatusCode? responseCode = null;
+            // Status of the section that supplied popupHtml. It can differ from responseCode,
+            // because the section that decides the status may have no popup.
+            HttpStatusCode? popupCode = null;
             var postSendActions = new List<Action>();
 
             //  If this is a post request, read the post body (decode it).
@@ -136,17 +166,24 @@
                             htmlPageContent.PushIndent(StringTable.Get(174784));
                             resultHtml += htmlPageContent.Generate();
 
-                            // A later non-empty popup replaces an earlier one, while empty popups
-                            // leave it unchanged.
-                            if (!string.IsNullOrEmpty(((HtmlUiPage)pageContents[j]).PopupHtmlCode))
+                            HttpStatusCode? sectionCode = ((HtmlUiPage)pageContents[j]).HttpResponseCode;
+
+                            // Empty popups leave an earlier one unchanged. A later non-empty popup
+                            // replaces it, but in WorstSection mode only if its section is at
+                            // least as severe as the one that supplied the earlier popup.
+                            if (!string.IsNullOrEmpty(((HtmlUiPage)pageContents[j]).PopupHtmlCode)
+                                && Supersedes(sectionCode, popupCode))
                             {
                                 popupHtml = ((HtmlUiPage)pageContents[j]).PopupHtmlCode;
+                                popupCode = sectionCode;
                             }
 
-                            // The last HtmlUiPage's status wins: if module A returns OK and module
-                            // B returns BadRequest, the response is BadRequest.
-                            responseCode =
-                                ((HtmlUiPage)pageContents[j]).HttpResponseCode;
+                            // If module A returns BadRequest and module B returns OK, the response
+                            // is OK in LastSection mode and BadRequest in WorstSection mode.
+                            if (Supersedes(sectionCode, responseCode))
+                            {
+                                responseCode = sectionCode;
+                            }
 
                             // Register post-send action
                             if (((HtmlUiPage)pageContents[j]).PostSendAction != null)
@@ -179,5 +216,34 @@
                     : new HtmlUiPage(Title, resultHtml, popupHtml, (HttpStatusCode)responseCode,
                         postSendAction);
         }
+
+        /// <summary>
+        /// Tells whether a later section's status takes the place of the one held so far. A null
+        /// current status means that nothing is held yet and is always replaced.
+        /// </summary>
+        private bool Supersedes(HttpStatusCode? candidate, HttpStatusCode? current)
+        {
+            if (statusMode == UiPageStatusMode.LastSection)
+            {
+                return true;
+            }
+
+            return GetSeverity(candidate) >= GetSeverity(current);
+        }
+
+        /// <summary>
+        /// Ranks a status as 2 for server errors, 1 for client errors and 0 for anything else,
+        /// including no status at all.
+        /// </summary>
+        private static int GetSeverity(HttpStatusCode? code)
+        {
+            var value = code.HasValue ? (int)code.Value : 0;
+            if (value >= 500)
+            {
+                return 2;
+            }
+
+            return value >= 400 ? 1 : 0;
+        }
     }
 }
